The setup view models for custom units and currency spell out every data path by hand. The form name "Custom-Uom" sits in fourteen separate strings, and the row index "y" is named in each grid and then repeated inside every cell path. A typo, or a rename carried through only some of the strings, still compiles and leaves a cell or its enabled condition pointing at the wrong node. Have each node location and the row index stated once and used everywhere in these view models. Every resulting path, option and property name must stay exactly as it is today.

The view models here are mostly declarations: each property is registered with a name, an owner type and a descriptor whose DataPath says where the value lives. Those paths are plain string literals. The compiler checks the C# around them but nothing inside them, so the strings are where mistakes can hide in this code.

The custom units form is the worst case. "Custom-Uom" appears in the two update parameters for comments and description, in the spec and entn paths, in the index basis of the grid, and in nine more strings across the five cell declarations. That makes fourteen copies of one form name, in two shapes: the update parameters start directly with the form name, while all the others carry an "@main." prefix.

The second repetition is subtler. The index basis declares Name = "y", and every cell path ends in ".@y". Those two spellings have to agree, because the suffix presumably resolves against the name that the basis declares. Nothing ties them together today. The currency grid has the same arrangement, with its FACTOR path written once for the index basis and twice more for its two cells.

A concrete case shows the cost. Suppose the index name in the custom units grid becomes "row". Under the present lines I have to change the Name in the basis and then nine suffixes: five in data paths and four in enabled conditions. If I miss the one on UNIT2 for the offset, the data path reads "@main.Custom-Uom.Input.OFFSET.@row" while the condition still reads "@main.Custom-Uom.CC Nodes.UNIT2.@y". It compiles, and the offset box is probably then enabled or disabled for the wrong reason, or never enabled at all.

So I want two kinds of knowledge held in one place each. The first is where the nodes are, which is fixed text and fits constants. The second is how a grid names its row and how a cell refers back to that name, which is a small rule and fits a helper. I keep them apart because the row rule is shared by both grids, while the node locations belong to one form each.

For the locations I use compile-time constants composed from a private form name. With Form equal to "Custom-Uom", Input becomes "@main.Custom-Uom.Input." and Offset becomes "@main.Custom-Uom.Input.OFFSET". Comments and Description are composed from Form without the "@main." prefix, because that is how the update parameters pass them today. I put a comment on that difference, since it is exactly what a well-meaning cleanup would flatten by accident.

For the rows, MMSetup_GridRow owns the index name privately. IndexOver builds the index basis with that name, PathAt appends ".@" and the same name to a list path, and EnabledBy wraps such a path in a CxvLogicalTest. For the offset cell, PathAt gives "@main.Custom-Uom.Input.OFFSET.@y" and EnabledBy tests "@main.Custom-Uom.CC Nodes.UNIT2.@y", which are character for character the strings written there now. Renaming the index then means touching one constant, and the basis and all eleven cell-level paths follow together.

I consider going further and hiding the whole cell descriptor behind a factory that takes the path, the type code, the casing and the sorting. I decide against it. The cells differ in small ways: one combo box is sorted and gated, the other is sorted, capitalised and ungated, and the plain text boxes have no ExposeAs at all. A factory covering that needs optional arguments that read worse than an object initializer. Keeping the initializers and sourcing only the paths leaves each cell's options visible where the cell is declared.

The two grids also disagree on UseChildId: the currency grid passes false and the custom units grid passes true. That looks deliberate, or at least I have no ground to call it a mistake, so it stays an explicit argument of IndexOver with no default. A default would let a future grid pick up one behaviour silently.

EnabledBy returns a new CxvLogicalTest on each call. Two cells share UNIT1 and two share UNIT2, so it is tempting to hold one test object for each node, but today every cell gets its own instance. I do not know whether the framework attaches state to a condition once it is registered, so separate instances are the safe choice.

Static initialisation order deserves a thought, because the declarations are static readonly fields. The path constants are folded by the compiler, so they cannot be observed unset. The helper class has only a constant and static methods, with no static fields of its own, so calling it from a field initializer in either view model cannot run into a half-initialised type.

Compatibility is straightforward. The registered property names, the owner types and the public declaration fields keep their names and types, so bindings that use those strings keep working. The new classes are internal, so they add nothing to the assembly's public surface. The stored node names, including the space in "CC Nodes" and the hyphen in "Custom-Uom", are carried over unchanged, because saved models probably depend on them.

The gating deserves care while I regroup the cells. UNIT1 governs the base unit and the custom unit, UNIT2 governs the offset and the multiplier, and the physical quantity combo box has no condition. I give those two nodes a comment saying so, since their names alone do not tell a reader which columns they control, and I leave the quantity cell without a condition.

A test, if one is added, should pin the composed strings against literals and not against the constants, otherwise it only proves that the code agrees with itself. The useful cases are the two update parameters without the prefix, the spec and entn paths, one gated cell with both of its paths, and the index basis of each grid with its UseChildId value. It is also worth opening both pages once to confirm that the rows still fill and the gated columns still follow their conditions.

@@ -11,12 +11,75 @@
 
 namespace BelneLia.LanroVex.MMForms.Setup
 {
+	// Names the row index of the setup grids and builds the paths that refer back to it.
+	internal static class MMSetup_GridRow
+	{
+		// Declared by the index basis of a grid and used as "@y" in the paths of its cells.
+		private const string IndexName = "y";
+
+		// Index basis with one row for each child of the list. The grids differ in useChildId.
+		public static CxvChildCountIndexBasis IndexOver(string listPath, bool useChildId)
+		{
+			return new CxvChildCountIndexBasis()
+			{
+				Name = IndexName,
+				DataPath = listPath,
+				UseChildId = useChildId
+			};
+		}
+
+		// Path of the list element that belongs to the current row.
+		public static string PathAt(string listPath)
+		{
+			return listPath + ".@" + IndexName;
+		}
+
+		// Condition that enables a cell from the list element of the current row.
+		public static CxvLogicalTest EnabledBy(string listPath)
+		{
+			return new CxvLogicalTest() { DataPath = PathAt(listPath) };
+		}
+	}
+
+	// Data paths of the currency form.
+	internal static class MMSetup_Curren_Paths
+	{
+		public const string Factor = "@main.Currency.Input.FACTOR";
+	}
+
+	// Data paths of the custom units form.
+	internal static class MMSetup_CusUom_Paths
+	{
+		private const string Form = "Custom-Uom";
+		private const string Input = "@main." + Form + ".Input.";
+		private const string Nodes = "@main." + Form + ".CC Nodes.";
+
+		// Passed as update parameters, which take the path without the "@main." prefix.
+		public const string Comments = Form + ".Comments";
+		public const string Description = Form + ".Input.DESCRIPTION";
+
+		// Single nodes that drive the state of the tab.
+		public const string Spec = Nodes + "SPEC";
+		public const string Entn = Nodes + "ENTN";
+
+		// Lists with one element for each grid row.
+		public const string PhysQty = Input + "PHYS_QTY";
+		public const string BaseUnit = Input + "BASE_UNIT";
+		public const string CustomUnit = Input + "CUSTOM_UNIT";
+		public const string Offset = Input + "OFFSET";
+		public const string Multiplier = Input + "MULTIPLIER";
+
+		// UNIT1 enables the base and custom unit of a row, UNIT2 its offset and multiplier.
+		public const string Unit1 = Nodes + "UNIT1";
+		public const string Unit2 = Nodes + "UNIT2";
+	}
+
 	public class MMSetup_CostOp_Curren_ViewModel : MMTabPageViewModel
 	{
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
 			"MMScrollArea1_GridData", typeof(MMSetup_CostOp_Curren_ViewModel),
 			new CxvVectorProperty() { 
-				IndexBasis = new CxvChildCountIndexBasis() {Name = "y", DataPath = "@main.Currency.Input.FACTOR", UseChildId = false },
+				IndexBasis = MMSetup_GridRow.IndexOver(MMSetup_Curren_Paths.Factor, false),
 				ItemType = typeof(MMScrollArea1_GridData_ItemTemplate) });
 
 		public object MMScrollArea1_GridData { get { return GetValue(MMScrollArea1_GridData_Property); } }
@@ -25,13 +88,18 @@
 		{
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox1_var1", typeof(MMSetup_CostOp_Curren_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() {ExposeAs=CxvVariableTypeCode.String, DataPath="@main.Currency.Input.FACTOR.@y", DisplayedCase=CxsDisplayedCase.Uppercase });
+				new CxvVariableProperty()
+				{
+					ExposeAs = CxvVariableTypeCode.String,
+					DataPath = MMSetup_GridRow.PathAt(MMSetup_Curren_Paths.Factor),
+					DisplayedCase = CxsDisplayedCase.Uppercase
+				});
 
 			public object MMTextBox1_var1 { get { return GetValue(MMTextBox1_var1_Property); } }
 
 			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox2_var1", typeof(MMSetup_CostOp_Curren_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() { DataPath="@main.Currency.Input.FACTOR.@y" });
+				new CxvVariableProperty() { DataPath = MMSetup_GridRow.PathAt(MMSetup_Curren_Paths.Factor) });
 
 			public object MMTextBox2_var1 { get { return GetValue(MMTextBox2_var1_Property); } }
 		}
@@ -49,20 +117,20 @@
 			{
 				base.ResolveUpdateParameter("NotNeedName", "NotNull");
 				base.ResolveUpdateParameter("NotNeedType", "NotNull");
-				base.ResolveUpdateParameter("extraComments_path", "Custom-Uom.Comments");
-				base.ResolveUpdateParameter("extraDescription_path", "Custom-Uom.Input.DESCRIPTION");
+				base.ResolveUpdateParameter("extraComments_path", MMSetup_CusUom_Paths.Comments);
+				base.ResolveUpdateParameter("extraDescription_path", MMSetup_CusUom_Paths.Description);
 			}
 		}
 
 		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register(
 			"spec", typeof(MMSetup_CusUom_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.Custom-Uom.CC Nodes.SPEC" });
+			new CxvVariableProperty() { DataPath = MMSetup_CusUom_Paths.Spec });
 
 		public object spec { get { return GetValue(spec_Property); } }
 
 		public static readonly CxvPropertyDeclaration entn_Property = CxvPropertyDeclaration.Register(
 			"entn", typeof(MMSetup_CusUom_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.Custom-Uom.CC Nodes.ENTN" });
+			new CxvVariableProperty() { DataPath = MMSetup_CusUom_Paths.Entn });
 
 		public object entn { get { return GetValue(entn_Property); } }
 
@@ -128,7 +196,7 @@
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
 			"MMScrollArea1_GridData", typeof(MMSetup_CusUom_Setup_ViewModel),
 			new CxvVectorProperty() { 
-				IndexBasis = new CxvChildCountIndexBasis() {Name = "y", DataPath = "@main.Custom-Uom.Input.PHYS_QTY", UseChildId = true },
+				IndexBasis = MMSetup_GridRow.IndexOver(MMSetup_CusUom_Paths.PhysQty, true),
 				ItemType = typeof(MMScrollArea1_GridData_ItemTemplate) });
 
 		public object MMScrollArea1_GridData { get { return GetValue(MMScrollArea1_GridData_Property); } }
@@ -138,35 +206,55 @@
 
 			public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register(
 				"MMComboBox2_var1", typeof(MMSetup_CusUom_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath="@main.Custom-Uom.Input.BASE_UNIT.@y", Sorted = true,
-					IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.Custom-Uom.CC Nodes.UNIT1.@y" } });
+				new CxvVariableProperty()
+				{
+					ExposeAs = CxvVariableTypeCode.String,
+					DataPath = MMSetup_GridRow.PathAt(MMSetup_CusUom_Paths.BaseUnit),
+					Sorted = true,
+					IsEnabledCondition = MMSetup_GridRow.EnabledBy(MMSetup_CusUom_Paths.Unit1)
+				});
 
 			public object MMComboBox2_var1 { get { return GetValue(MMComboBox2_var1_Property); } }
 
 			public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
 				"MMComboBox1_var1", typeof(MMSetup_CusUom_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath="@main.Custom-Uom.Input.PHYS_QTY.@y", DisplayedCase=CxsDisplayedCase.Capitalized, Sorted = true });
+				new CxvVariableProperty()
+				{
+					ExposeAs = CxvVariableTypeCode.String,
+					DataPath = MMSetup_GridRow.PathAt(MMSetup_CusUom_Paths.PhysQty),
+					DisplayedCase = CxsDisplayedCase.Capitalized,
+					Sorted = true
+				});
 
 			public object MMComboBox1_var1 { get { return GetValue(MMComboBox1_var1_Property); } }
 
 			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox2_var1", typeof(MMSetup_CusUom_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() { DataPath="@main.Custom-Uom.Input.CUSTOM_UNIT.@y",
-					IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.Custom-Uom.CC Nodes.UNIT1.@y" } });
+				new CxvVariableProperty()
+				{
+					DataPath = MMSetup_GridRow.PathAt(MMSetup_CusUom_Paths.CustomUnit),
+					IsEnabledCondition = MMSetup_GridRow.EnabledBy(MMSetup_CusUom_Paths.Unit1)
+				});
 
 			public object MMTextBox2_var1 { get { return GetValue(MMTextBox2_var1_Property); } }
 
 			public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox3_var1", typeof(MMSetup_CusUom_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() { DataPath="@main.Custom-Uom.Input.OFFSET.@y",
-					IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.Custom-Uom.CC Nodes.UNIT2.@y" } });
+				new CxvVariableProperty()
+				{
+					DataPath = MMSetup_GridRow.PathAt(MMSetup_CusUom_Paths.Offset),
+					IsEnabledCondition = MMSetup_GridRow.EnabledBy(MMSetup_CusUom_Paths.Unit2)
+				});
 
 			public object MMTextBox3_var1 { get { return GetValue(MMTextBox3_var1_Property); } }
 
 			public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox4_var1", typeof(MMSetup_CusUom_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-				new CxvVariableProperty() { DataPath="@main.Custom-Uom.Input.MULTIPLIER.@y",
-					IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.Custom-Uom.CC Nodes.UNIT2.@y" } });
+				new CxvVariableProperty()
+				{
+					DataPath = MMSetup_GridRow.PathAt(MMSetup_CusUom_Paths.Multiplier),
+					IsEnabledCondition = MMSetup_GridRow.EnabledBy(MMSetup_CusUom_Paths.Unit2)
+				});
 
 			public object MMTextBox4_var1 { get { return GetValue(MMTextBox4_var1_Property); } }
 		}
